Step statuses can only be written as bare codes such as INPROGRESS and COMPLETED, which read poorly on a screen or report. The reader has the matching gap: "In Progress", the way a person writes it, is silently taken as no status at all. We want a readable text for each step status, alongside the current codes. Text written that way must be read back as the same status, whatever the culture settings of the machine, and in progress should also be accepted with a hyphen or underscore. The existing codes must stay exactly as they are, because other code relies on them.

The class translates in both directions, but it knows only one spelling per status when it writes. GetStepStatusTypeText gives "INPROGRESS" for InProgress, "COMPLETED" for Closed and "OPEN" for Open. Those are good codes and poor labels. Anything that wants to show a status to a person has to show the code or keep its own small mapping, and such a mapping belongs next to the codes it mirrors.

The reading side has the same limitation from the other end. The result starts as StepStatusTypes.None, the argument is trimmed and upper-cased, and the outcome is compared with fixed strings. Trim only touches the ends, so a space in the middle survives. Take " In Progress ": it becomes "IN PROGRESS", the only in-progress label is "INPROGRESS", nothing matches and the answer is None. No exception signals the miss, so a perfectly clear status looks like a missing one. If I add readable text without fixing this, the class produces a string it cannot read itself.

My first thought is to change what GetStepStatusTypeText returns, and I reject it. Step exposes that text through StepStatusText, and Step also fills its status from a table field through the reading method, so the codes are probably what ends up in stored rows, and other code may compare against them. A separate method, GetStepStatusTypeDisplayText, leaves every current caller with the string it gets today. I prefer a separate name to a boolean parameter because the two results serve different purposes, and a bare true at a call site says little about which one is meant.

For the display strings I keep the vocabulary already in use: "Open", "Assigned", "In Progress" and "Completed". Closed becomes "Completed" rather than "Closed" because the code form already says COMPLETED, and a label that disagreed with the code would only confuse. The reader maps both COMPLETED and CLOSED to Closed, so either word would come back correctly; this is purely about consistency. None gives "None", and so does any value the new switch does not list, which means a status added later shows up as "None" until someone gives it a label.

On the reading side I could strip every space, hyphen and underscore before matching. That is shorter, but it also makes "O P E N" or "CLO-SED" valid, which is looser than anyone needs. InProgress is the only status made of two words, so three more labels beside "INPROGRESS" cover it: "IN PROGRESS", "IN-PROGRESS" and "IN_PROGRESS". The accepted spellings stay in plain sight, and something odd such as two spaces between the words still gives None.

The upper-casing needs attention too. ToUpper follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital. "Assigned" then turns into "ASSİGNED", which does not equal "ASSIGNED", and the result is None. The upper-case code never exposes this, because it has no lower-case i to convert, but the new label would hit it straight away. With ToUpperInvariant the same input becomes "ASSIGNED" on every machine and gives Assigned. The one thing lost is that a dotless lower-case ı no longer turns into I under Turkish settings; that is not a spelling of these English words I want to keep alive.

With both parts in place, " In Progress " trims and upper-cases to "IN PROGRESS", reaches the new label and returns InProgress. The callers of the reading method, including the selected status text in AssignmentStepsList, gain this without any change of their own. It is a visible difference for them: a spaced, hyphenated or underscored in-progress text that used to yield None now yields a real status. That is the wanted outcome, though any caller that leans on None for such text would have to be checked. A null argument still throws on Trim, since I see no reason to hide a missing value here.

The comments need to keep up. The note above the switch should say that inner spaces are kept and that casing ignores the culture, because that explains why the extra labels exist. The summary of GetStepStatusTypeText should point to the display method, so that the next person picks the right one.

A test should pin the round trip first: for Open, Assigned, InProgress and Closed, the display text fed to the reader gives the same status, once under the invariant culture and once under tr-TR. It should also assert the three separated in-progress spellings, check that "IN  PROGRESS" with two spaces stays None, and fix the code strings "INPROGRESS" and "COMPLETED" so that nobody prettifies them by accident.

@@ -15,8 +15,9 @@
             var toReturn = StepStatusTypes.None;
 
             // The text is trimmed and upper-cased before matching, so " open " maps to Open. A
-            // null argument throws on Trim.
-            switch (aTextStatus.Trim().ToUpper())
+            // null argument throws on Trim. Spaces inside the text are kept, and the casing does not
+            // depend on the current culture, so "Assigned" also matches under Turkish settings.
+            switch (aTextStatus.Trim().ToUpperInvariant())
             {
                 case "OPEN":
                     toReturn = StepStatusTypes.Open;
@@ -24,7 +25,11 @@
                 case "ASSIGNED":
                     toReturn = StepStatusTypes.Assigned;
                     break;
+                // The only status of two words, so its separated spellings are accepted as well.
                 case "INPROGRESS":
+                case "IN PROGRESS":
+                case "IN-PROGRESS":
+                case "IN_PROGRESS":
                     toReturn = StepStatusTypes.InProgress;
                     break;
                 // Both COMPLETED and CLOSED map to Closed, so a round trip through
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the step status type text.
+        /// Gets the step status type text as an upper-case code without spaces.
+        /// Use GetStepStatusTypeDisplayText for text that is shown to a user.
         /// </summary>
         /// <param name="aStatusType">Type of the a status.</param>
         /// <returns>The step status text.</returns>
@@ -62,6 +68,7 @@
                     strReturn = "COMPLETED";
                     break;
                 case StepStatusTypes.InProgress:
+                    // One word here; the display text has a space.
                     strReturn = "INPROGRESS";
                     break;
                 case StepStatusTypes.Open:
@@ -71,5 +78,37 @@
 
             return strReturn;
         }
+
+        /// <summary>
+        /// Gets the step status type text in a readable form, meant to be shown to a user.
+        /// For every status with a case below, GetStepStatusTypeFromText reads the text back
+        /// to that status.
+        /// </summary>
+        /// <param name="aStatusType">Type of the a status.</param>
+        /// <returns>The step status display text.</returns>
+        public static string GetStepStatusTypeDisplayText(StepStatusTypes aStatusType)
+        {
+            // None and any value without a case below come out as "None".
+            var strDisplay = "None";
+
+            switch (aStatusType)
+            {
+                case StepStatusTypes.Assigned:
+                    strDisplay = "Assigned";
+                    break;
+                // Same word as the code text, which is "COMPLETED" for Closed.
+                case StepStatusTypes.Closed:
+                    strDisplay = "Completed";
+                    break;
+                case StepStatusTypes.InProgress:
+                    strDisplay = "In Progress";
+                    break;
+                case StepStatusTypes.Open:
+                    strDisplay = "Open";
+                    break;
+            }
+
+            return strDisplay;
+        }
     }
 }
